A UserException built from a Message object identifies itself as the generic base exception. Its resource file name and exception code are the base class defaults, while the same exception built from plain text reports the User resource file and the code Shared-User-0000000. Anything that sorts, looks up or displays exceptions by these values therefore misfiles errors meant for the user, depending only on how they were constructed. Every way of constructing a UserException should give the same User identity by default. Exceptions built from text, the exception text itself and the carried Message must stay as they are.

UserException has five constructors, and they fall into two groups. The parameterless one and the two that take a string set ResourceFileName to "User", ResourceGroupName to "Shared", ResourceKey to "DynamicMessage" and ExceptionCode to "Shared-User-0000000". The two that take a Message only pass message.Code to the base class and store the object in UserMessage. The comments in those two constructors say outright that the base defaults still apply, so the gap is known in the code but not justified by it.

The cause is simply that the four assignments are written out by hand in each constructor that has them. The Message constructors go straight to the base class and never pass through any of those bodies, so nothing gives them the User values. The type of the argument decides the identity of the exception, although the type of the exception is the same in both cases.

Take a Message whose Code is "Err42". Today new UserException(message) hands "Err42" to the base class and keeps the Message, but its ResourceFileName is the base file name and its ExceptionCode is the base class's zero code. With the change, "Err42" still goes to the base class and UserMessage still holds the same object, while ResourceFileName becomes "User", ResourceGroupName is "Shared", ResourceKey is "DynamicMessage" and ExceptionCode becomes "Shared-User-0000000". The variant with an inner exception gives the same four values and still passes the inner exception on.

Now take new UserException("Invalid date range"), which is how a client page raises its error. Today it carries the User file name and the code Shared-User-0000000, and it carries exactly those afterwards. The four values are the same strings as before, only reached through a shared method. Plain-text callers should notice nothing.

I could copy the four assignments into the two remaining constructors. That would fix the values, but it would leave five copies of the block that caused the problem, and a sixth constructor could miss them just as easily. I prefer one private method, SetUserDefaults, which every constructor calls. The identity then has one definition, and a constructor that skips it stands out in review.

Another route is to chain the Message constructors to the string ones, so that message.Code goes through the constructor that already sets the values. It is short and would work, but it hides the point: the Message constructor would get its identity as a side effect of treating the code as plain text. It would also leave three copies of the assignments. An explicit call says what is meant, and the base calls stay exactly as they are.

The values themselves become private constants. The reason is the ExceptionDisplay attribute on the WithMessage factory, which repeats the code, the group and the file name as literals, next to a comment promising that the factory and the attribute agree. An attribute can take constants, so both can now draw on the same definitions and the promise is kept by the compiler. The attribute receives the same strings as today, so whatever reads it should see no difference. The short "0000000" and the two names at the end stay literal, because no constructor sets them.

Order matters in two ways. The defaults are assigned in the constructor body, after the base constructor has run, so they replace the base values instead of being replaced by them. An object initializer runs after the constructor, so a caller who sets a more specific ExceptionCode or ResourceKey that way still wins. Inside the Message constructors it makes no difference whether UserMessage is set before or after the defaults, since the method does not touch it.

Derived classes need a moment's thought, because there are many of them across the program. One that passes a Message to this class and then assigns its own code in its own body keeps that code, since its body runs last. One that passes a Message and assigns nothing moves from the base identity to the User identity, which is the more accurate of the two. The method is private and not virtual, so no derived class can change what happens during construction, and nothing new becomes visible to them.

The visible difference is therefore confined to exceptions built from a Message, and it is the intended one. If some handler, filter or report probably matches on the base zero code to find these errors, it would have to look for Shared-User-0000000 instead. That still has to be checked before release. I would not keep the old value for its sake, because a plain-text UserException never had it, so such a match already misses part of the same kind of error.

A null Message fails today when message.Code is read for the base call, before the body runs, and it fails in the same place afterwards. A Message with an empty Code passes an empty text to the base class as it does now, but it gets the User identity like any other. Three comments become false and have to be rewritten: the ones in both Message constructors and the one in the parameterless constructor, which says that Message-based construction keeps the base defaults. The remark in WithMessage that only the string constructor sets the code goes too.

A test should construct the exception in all five ways and assert the same four values each time, so that a future constructor is measured against the same list. For the two Message variants it should also assert that UserMessage is the very object passed in, and that the inner exception survives where there is one. One more case should set ExceptionCode in an initializer on a Message-based instance and expect that value to stand. A last check can read the attribute on WithMessage and compare its code with the one on the exception the factory returns.

@@ -15,6 +15,26 @@
 public class UserException : PelneRexException
 {
 	/// <summary>
+	/// Resource file of a user exception that has no more specific one.
+	/// </summary>
+	private const string UserResourceFileName = "User";
+
+	/// <summary>
+	/// Resource group of a user exception that has no more specific one.
+	/// </summary>
+	private const string UserResourceGroupName = "Shared";
+
+	/// <summary>
+	/// Resource key of a user exception whose text is supplied by the caller.
+	/// </summary>
+	private const string UserResourceKey = "DynamicMessage";
+
+	/// <summary>
+	/// Exception code of a user exception that has no more specific one.
+	/// </summary>
+	private const string UserExceptionCode = "Shared-User-0000000";
+
+	/// <summary>
 	/// Creates a new UserException.
 	/// </summary>
 	public UserException(
@@ -22,8 +42,9 @@
 		: base(message.Code)
 	{
 		// The message's Code is passed to the base class as the exception text, and the full
-		// Message object is kept separately. The resource defaults of PelneRexException still
-		// apply here, because this constructor does not overwrite them.
+		// Message object is kept separately. The Code does not become the ExceptionCode, which
+		// is the same "User" default as for an exception created from a string.
+		this.SetUserDefaults();
 		this.UserMessage = message;
 	}
 
@@ -35,8 +56,9 @@
 		Exception inner)
 		: base(message.Code, inner)
 	{
-		// As above, this constructor leaves ResourceFileName as "PelneRex" and the code as
-		// "Shared-PelneRex-0000000". It does not use the "User" defaults.
+		// As above, the Code is only the exception text, and the "User" defaults identify the
+		// exception.
+		this.SetUserDefaults();
 		this.UserMessage = message;
 	}
 	/// <summary>
@@ -87,12 +109,7 @@
 	/// </summary>
 	public UserException() : base()
 	{
-		// These "User" defaults apply only to the string-based constructors. The Message-based
-		// constructors keep the base defaults.
-		this.ResourceFileName = "User";
-		this.ResourceGroupName = "Shared";
-		this.ResourceKey = "DynamicMessage";
-		this.ExceptionCode = "Shared-User-0000000";
+		this.SetUserDefaults();
 	}
 
 	/// <summary>
@@ -102,10 +119,7 @@
 		string message)
 		: base(message)
 	{
-		this.ResourceFileName = "User";
-		this.ResourceGroupName = "Shared";
-		this.ResourceKey = "DynamicMessage";
-		this.ExceptionCode = "Shared-User-0000000";
+		this.SetUserDefaults();
 	}
 
 
@@ -117,20 +131,31 @@
 		Exception inner)
 		: base(message, inner)
 	{
-		this.ResourceFileName = "User";
-		this.ResourceGroupName = "Shared";
-		this.ResourceKey = "DynamicMessage";
-		this.ExceptionCode = "Shared-User-0000000";
+		this.SetUserDefaults();
+	}
+
+	/// <summary>
+	/// Identifies this exception as a user exception. Every constructor has to call this, because
+	/// the base class otherwise leaves its own resource names and code in place.
+	/// </summary>
+	private void SetUserDefaults()
+	{
+		// Subclass constructors and object initializers run after this, so more specific values
+		// set there replace these.
+		this.ResourceFileName = UserResourceFileName;
+		this.ResourceGroupName = UserResourceGroupName;
+		this.ResourceKey = UserResourceKey;
+		this.ExceptionCode = UserExceptionCode;
 	}
 
 	/// <summary>
 	/// Create this exception with a message.
 	/// </summary>
-	[ExceptionDisplay("Shared-User-0000000", "0000000", "Shared", "User", "WithMessage", "UserException")]
+	[ExceptionDisplay(UserExceptionCode, "0000000", UserResourceGroupName, UserResourceFileName, "WithMessage", "UserException")]
 	public static UserException WithMessage(string message)
 	{
-		// Only the string constructor sets the "Shared-User-0000000" code, so this factory and the
-		// attribute agree.
+		// The constructor and the attribute take the code from the same constant, so they always
+		// agree.
 		return new UserException(message).AddMetadata();
 	}
 
